When cage data is rebuilt from stored band records, bands whose cage diameter or rod length is still 0 are treated like real ones when the winding count is averaged. One incomplete record can therefore distort the count for the whole carpet. Only bands with both values should shape the average. If no band has both, the count should be the permitted minimum of 2. Shared rod length detection must stay as it is.

RollenstuetzteilErmitteln calls BamRollenstuetzteil.Windungsanzahl for every band and averages all the results, whatever the stored diameter and rod length are. A 0 in either field is no real cage: a cage without diameter or without rod has no winding count. The same method already reads a rod length of 0 as "no value", because it passes on a shared length only when stablaenge is not 0. The average makes no such distinction, and that is the cause of the problem.

What Windungsanzahl returns for a 0 still has to be checked, but no answer is useful here. A missing length probably yields 0 or NaN, and a missing diameter probably ends in a division by zero. Take four bands, three of them worth 3.2 windings and the fourth with length 0. If the fourth counts as 0, the present average is 9.6 / 4 = 2.4, which lies inside the 2 to 4 range, so the clamp lets it through and nothing looks wrong. If it counts as NaN, the average is NaN, and Math.Clamp does not repair that, since NaN fails both of its comparisons. With the incomplete band left out, the average is 9.6 / 3 = 3.2, or possibly a thousandth less because the rounding goes toward zero.

I filter on the two inputs and not on the result. Testing the computed count for NaN or 0 would depend on how Windungsanzahl happens to treat missing values, and it would miss a result that is finite but meaningless. Checking diameter and length before the call says directly what a usable band is. The counts are then packed at the front of the existing stack buffer, and only that filled part is averaged, so the rounding and the averaging call stay as they are. I do not add a check on the switching state: a band that is switched off can still carry valid cage data, and whether it should count is a separate question.

Filtering creates one new case, in which no band is usable and there is nothing to average. I fall back to 2, the lower bound the clamp already applies, and give that bound a name so both uses stay in step. Returning Mindestanforderung, as for an empty span, is tempting but would lose information: if every band stores 2000 mm and no diameter, the shared length of 2000 is still valid and has to reach the result. The equality check therefore has to run before an incomplete band is skipped. That way a mix of 0 and 2000 still counts as differing lengths, exactly as it does now.

Tests should pin down that adding a band with length 0, or one with diameter 0, leaves the winding count of the complete bands unchanged. They should also cover a span with only incomplete bands, which gives 2, and the equal lengths without diameters, which keep their shared value. For spans where every band has both values the result must not move, because the same counts enter the same average. The summary comment speaks of averaging over every band, so it needs to change as well.

@@ -403,8 +403,9 @@
     }
     /// <summary>
     /// Rebuilds a BamRollenstuetzteil from stored band data: a shared rod length when all bands
-    /// agree on one nonzero value, and a winding count averaged over every band without a status
-    /// check.
+    /// agree on one nonzero value, and a winding count averaged over the bands that have both a
+    /// cage diameter and a rod length, without a status check. If no band has both, the winding
+    /// count is the lower bound of 2.
     /// </summary>
     internal static BamRollenstuetzteil RollenstuetzteilErmitteln<T>(this ReadOnlySpan<T> baender, float stabdmsr) where T : Bandstelledaten
         {
@@ -412,21 +413,32 @@
             return BamRollenstuetzteil.Mindestanforderung(stabdmsr);
         var                                     ist_istGleich    = true;
         int                                     stablaenge       = baender[0].RollenstuetzkorbStablaenge;
+        const int                               Mindestwindungszahl = 2;
         Span<float>                             windungsanzahlen = stackalloc float[baender.Length];
+        int                                     anzahlBelegt     = 0;
         for (int i = 0; i < baender.Length; ++i)
         {
             T                                   band             = baender[i];
+            // Compared for every band, so a missing length next to a present one still counts as
+            // a difference.
             ist_istGleich                                       &= band.RollenstuetzkorbStablaenge==stablaenge; //? Alle aus <stablaengen> gleich interpretieren? 2.11.25 ja.
-            windungsanzahlen[i]                                  = BamRollenstuetzteil.Windungsanzahl(band.RollenstuetzkorbDmsr, band.RollenstuetzkorbStablaenge);
-        }
-        // The average is rounded to three decimals toward zero and then clamped to 2..4, e.g.
-        // 2.4567 becomes 2.456 and 1.8 becomes 2.
-        var                                     gemWindungszahl  = windungsanzahlen.Average().Gerundet(3, MidpointRounding.ToZero);
+            // A diameter or length of 0 means that the value is missing; no winding count can be
+            // derived from such a band, so it must not enter the average.
+            if (band.RollenstuetzkorbDmsr <= 0 || band.RollenstuetzkorbStablaenge <= 0)
+                continue;
+            windungsanzahlen[anzahlBelegt++]                     = BamRollenstuetzteil.Windungsanzahl(band.RollenstuetzkorbDmsr, band.RollenstuetzkorbStablaenge);
+        }
+        // Only the filled front part of the buffer is averaged. The average is rounded to three
+        // decimals toward zero and then clamped to 2..4, e.g. 2.4567 becomes 2.456 and 1.8
+        // becomes 2.
+        var                                     gemWindungszahl  = anzahlBelegt > 0
+                                                                 ? windungsanzahlen[..anzahlBelegt].Average().Gerundet(3, MidpointRounding.ToZero)
+                                                                 : Mindestwindungszahl;
         // If the lengths differ or are 0, the second argument is (true, 0) instead of (false,
         // stablaenge).
         return new (    new Rundstahlmasz(stabdmsr),
                                                 ist_istGleich&& stablaenge!=0?new (false,stablaenge):new (true,  0),
-                                                Math.Clamp(gemWindungszahl,2,4));
+                                                Math.Clamp(gemWindungszahl,Mindestwindungszahl,4));
     }
 #endregion Bandstelledaten-Utils
     #region BamProjektdaten-Utils
